The checklist editor loses work silently. Edits made in the list (renaming items, changing criteria, removing rows, or resetting with Init) only reach the file when the user clicks Save, yet pressing Escape or closing the window just disposes the form with no warning. The editor should notice on closing that the list differs from what was last loaded or saved, and ask whether to save, discard, or stay on the form. Blank placeholder rows should not count as changes. Closing during a Windows shutdown should not be held up by the question.

Right now the form keeps the user's edits in two places that only meet at specific moments. The list view is what the user edits in place. `checkList` is rebuilt from the view by `UpdateList` and the Add button. The file is written only by `Save`, which the Save button calls after `UpdateList`. `RadRibbonFormChecklist_FormClosing` calls `Dispose`, forces a collection and returns. The Escape handler on the ribbon calls `Close`. So any edit made since the last Save disappears when the window closes, and nothing tells the user. The Init button's own comment admits the file keeps its old contents until Save is clicked.

The feature I want is a question on closing, asked only when there really is something unsaved. The first design question is how to know that.

A dirty flag is the obvious idea. I could set it in `ItemValidating` when an edit is accepted, and in the Add, Remove and Init handlers, then clear it after a successful Save. But removal is delegated to the list view's own Delete-key handling through `SendKeys`, and the user can press Delete in the list directly without going through the button. A flag would miss that. A flag would also fire for an edit that puts back the value that was already there, and for a blank row added and never filled, which `UpdateList` throws away anyway.

So I compare contents instead. I keep a snapshot of the rows as they were last read from or written to the file, `savedRows`, as a list of Item text and Criteria value pairs. At closing I read the view the same way `UpdateList` does: skip rows whose Item text is empty, take `Items[i]["Item"].ToString()`, and convert Criteria with `Convert.ToInt32`. I compare the two lists in order. Any path that changes the view is caught: editing, the Remove button, the Delete key, Init, or Add followed by filling the row. A row added but left blank is ignored, because Save would drop it anyway. A reorder counts as a change, which is right because the file stores rows in order.

The snapshot is taken in two places. The first is the constructor, right after `OpenFile`. At that point `checkList` holds one of three things: what was deserialized, the empty list just written because the file was missing, or the empty fallback used after a read error. In the first two cases that matches the file exactly. In the error case the file holds something unreadable, so treating the empty list as the baseline is the most honest choice. If the user then adds rows, they are asked, and saving overwrites the broken file as Save would anyway.

The second place is the Save button, after `Save()` returns true. There `checkList` has just been rebuilt by `UpdateList` and written, so reading it gives exactly what is on disk. This stays true even when `UpdateList` stopped partway on a bad Criteria value, because the partial list is what got saved. If `Save()` fails, the snapshot is left alone and the form still counts as changed. That is why `this.progressTimer.Begin()` moves into a braced block with the snapshot refresh. Reading `checkList` also skips empty or null Item text, so both sides of the comparison follow the same rule.

Reading the view can throw. Examples are a Criteria cell that `Convert.ToInt32` cannot handle, or a null cell value, since `ItemValidating` lets a null `NewValue` through. In that case I treat the form as changed. Asking once too often is better than silently dropping something the user typed.

For the closing handler, if the contents differ I show a Yes/No/Cancel question, using `ResourceLib.question` as the caption as the Init button does.
- Cancel sets `e.Cancel` and returns before `Dispose`. This matters, because disposing a form whose close was just cancelled would leave a dead window.
- Yes runs `UpdateList` and then `Save`, the same sequence as the Save button. If `Save` returns false the close is cancelled, so the user does not lose the edits on top of a failed write. `Save` has already reported the error through `ErrorTrapper`.
- No proceeds to the existing dispose-and-collect code unchanged.

I skip the question when `CloseReason` is `WindowsShutDown` or `TaskManagerClosing`. Blocking a shutdown on a modal box is worse than losing a checklist edit. Other reasons still ask, including a user close, an owner form closing, or an MDI parent closing. `RadFormMain` opens this form through `CreateRibbonForm`, so closing the main window should reach this handler with one of those reasons.

The question text is a problem. Every other message comes from `ResourceLib`, but I cannot add a resource entry from this class. So the text lives in a private static string next to `savedRows`. It can move into the resources later without touching the logic.

Two worked examples. Suppose the file holds ("A", 1) and ("B", 2), and the user spins B's Criteria to 3 and presses Escape. Today the form disposes and the file still says 2. With the change, the view reads ("A", 1), ("B", 3), which differs from the snapshot at index 1, so the question appears; Yes writes 3 to the file. Now suppose the same user only clicks Add, leaves the new row blank, and closes. The view reads ("A", 1), ("B", 2) plus a blank row that is skipped, so it equals the snapshot and the form closes without asking, as it does today.

Comments need care. The header comment gains a sentence about the closing check. The Init button's comment is extended to say the file keeps its old contents until Save is clicked or the user chooses to save when closing. The new field and helpers get comments in the same style as the existing ones. I need `System.Collections.Generic` for the list and pair types, so that import is added next to the others.

Tests should pin down four things. A freshly opened form reports no unsaved changes. An edited Criteria value does report them. A blank row added with Add does not. After a successful Save the form is clean again. The existing editor tests reopen the form and expect four rows, which suggests they save before closing. I still have to check that none of them closes with pending edits, since that would now raise a modal question.

@@ -6,10 +6,12 @@
  * starts an edit, Category cells refuse edits, Criteria gets a spin editor, and validation rejects
  * blank, over-long or duplicate Item text. checkList and the list view hold the same rows only
  * after Init, Add or Save rebuild one from the other, so the view is what the user actually edits.
+ * Closing compares the view with the rows last loaded or saved and offers to save any difference.
  */
 namespace Lansabex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Runtime.Serialization;
@@ -39,6 +41,17 @@
         /// </summary>
         private CheckList checkList;
 
+        /// <summary>
+        /// The Item text and Criteria value of each non-blank row as last read from or written to
+        /// the file; closing compares the view against it to detect unsaved edits.
+        /// </summary>
+        private List<KeyValuePair<string, int>> savedRows;
+
+        /// <summary>
+        /// Asked on closing when the view no longer matches savedRows.
+        /// </summary>
+        private static string closeQuestion = "The checklist has unsaved changes. Save them before closing?";
+
         public RadRibbonFormChecklist()
         {
             // Order matters: Init uses designer fields, and OpenFile must set checkList before
@@ -52,6 +65,10 @@
             this.InitColumn();
 
             this.OpenFile();
+
+            // Taken before any editing, so it matches what the file holds (or the empty list used
+            // when the file could not be read).
+            this.savedRows = this.ReadListRows();
 
             this.InitList();
 
@@ -309,7 +326,7 @@
             try
             {
                 // Answering Yes resets only the in-memory list and the view; the file keeps its
-                // old contents until Save is clicked.
+                // old contents until Save is clicked or the user chooses to save when closing.
                 if (MessageBox.Show(ResourceLib.msg13, ResourceLib.question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     this.checkList = new CheckList(false);
@@ -333,7 +350,10 @@
                 this.UpdateList();
 
                 if (this.Save())
+                {
+                    this.savedRows = this.ReadListRows();
                     this.progressTimer.Begin();
+                }
             }
             catch (Exception ex)
             {
@@ -402,8 +422,88 @@
             }
         }
 
+        private List<KeyValuePair<string, int>> ReadListRows()
+        {
+            // Blank rows are skipped, as UpdateList drops them before saving.
+            List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>();
+
+            for (int i = 0; i < this.checkList.List.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(this.checkList.List[i].Item))
+                {
+                    rows.Add(new KeyValuePair<string, int>(this.checkList.List[i].Item, Convert.ToInt32(this.checkList.List[i].Criteria)));
+                }
+            }
+
+            return rows;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                // The view is read the way UpdateList reads it, so a blank row left by Add is not
+                // a change.
+                List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>();
+
+                for (int i = 0; i < this.radListViewChecklist.Items.Count; i++)
+                {
+                    string item = this.radListViewChecklist.Items[i]["Item"].ToString();
+
+                    if (item != string.Empty)
+                    {
+                        rows.Add(new KeyValuePair<string, int>(item, Convert.ToInt32(this.radListViewChecklist.Items[i]["Criteria"])));
+                    }
+                }
+
+                if (rows.Count != this.savedRows.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].Key != this.savedRows[i].Key || rows[i].Value != this.savedRows[i].Value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                // A row that cannot be read counts as a change, so the user is still asked.
+                return true;
+            }
+        }
+
         private void RadRibbonFormChecklist_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Unsaved edits are offered for saving, except when Windows or the task manager ends
+            // the program. Cancel, or a failed save, keeps the form open and undisposed.
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing && this.HasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show(RadRibbonFormChecklist.closeQuestion, ResourceLib.question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == DialogResult.Yes)
+                {
+                    this.UpdateList();
+
+                    if (!this.Save())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
             // Disposes the form while it is still closing, then forces a full collection and waits
             // for finalizers.
             this.Dispose();
